The change journal can only be rolled back as a whole. If one recorded change turns out to be a problem, the only option is to reverse every change the agent has made on the host. The journal should also let a caller reverse just the live entries recorded under one key. The rest stays in place, and the same ordering and marking rules apply as for a full rollback.

UndoAll takes the gate and reads the journal through All(). It then walks the entries from newest to oldest and skips any that are already marked undone. For each remaining entry it either clears a serial-line override, keyed as "serial-override:<id>", or runs the stored undo command if there is one. Every visited entry is marked undone, the list is saved once at the end, and the method returns the count. Entries are recorded under a key, and Has(key) already asks whether a given key is live. Nothing lets a caller act on one key, though. The diagnostics side adds one "serial-override:" entry per connection, and the worker calls UndoAll. Undoing one connection's override therefore means undoing everything else too.

I do not want a second loop for the per-key case, because it would drift from the first one. The newest-first order, the skip of undone entries, the serial-override branch and the mark-even-on-failure rule all belong in one place. So the whole body of UndoAll moves into a private UndoWhere that takes a Func<Entry, bool> predicate. The walk gains one extra skip for entries the predicate does not select. UndoAll becomes UndoWhere(_ => true), so its behaviour is unchanged. The new public Undo(key) is UndoWhere(e => e.Key == key), an exact match that follows the same rule Has uses. I considered a prefix match so one call could drop every serial override, but that would make Undo and Has disagree about what a key is. An exact match keeps the pair consistent.

Some details stay exactly as they are. The walk still calls All(), so a malformed journal still reads as empty and nothing is reversed. Save(l) still runs unconditionally. An Undo call that matches nothing therefore rewrites the file just as an idle UndoAll does today. The existing comments stay true. A matched serial-override key with a non-numeric id still throws from long.Parse before anything is saved. A bad key that is not selected is now skipped before it is parsed, so it no longer blocks an unrelated per-key undo. Func needs no new import, because the file already relies on implicit usings for File, Path and List.

Take a journal holding A (key "firewall-rule", undo command set, live) followed by B (key "serial-override:7", live). Today UndoAll clears override 7, then runs A's command, marks both entries and returns 2. It still does exactly that. Undo("firewall-rule") visits B first, finds it unselected and leaves it alone. It then runs A's command, marks only A and returns 1. Afterwards Has("serial-override:7") is still true and Has("firewall-rule") is false. Undo("nothing-here") returns 0 and leaves both entries live.

A test should pin down four things. First, only entries with the exact key are marked. Second, several live entries under the same key are all reversed, newest first. Third, an entry already undone under that key is not run again and is not counted. Fourth, UndoAll's count and marking on a mixed journal match the current results.

@@ -46,7 +46,14 @@
 
     /// <summary>Reverse everything recorded (most recent first) by running each stored undo command, and mark
     /// the entries as undone. Returns how many changes were reversed.</summary>
-    public static int UndoAll()
+    public static int UndoAll() => UndoWhere(_ => true);
+
+    /// <summary>Reverse only the live entries recorded under exactly this key (most recent first), the same way
+    /// UndoAll does, leaving every other entry live. Returns how many changes were reversed.</summary>
+    public static int Undo(string key) => UndoWhere(e => e.Key == key);
+
+    /// <summary>The shared walk behind UndoAll and Undo: reverses and marks the live entries that match.</summary>
+    private static int UndoWhere(Func<Entry, bool> match)
     {
         lock (Gate)
         {
@@ -57,6 +64,7 @@
             {
                 var e = l[i];
                 if (e.Undone) continue;                                   // already rolled back — don't double-run
+                if (!match(e)) continue;                                  // not selected — stays live for a later undo
                 // The key must be "serial-override:<id>" with a numeric id, or long.Parse throws
                 // and the journal is never saved.
                 if (e.Key.StartsWith("serial-override:"))                 // local-only override → drop it from the agent
